A player who wants to invite several friends can only do it one receiver at a time. Each invitation reports separately, so a screen that sends to ten friends has to queue the sends, count the answers and remember who was missed.

Callers should be able to hand over a set of receiver IDs, for text invitations and for template-and-image ones, and get one answer at the end. It should say whether everyone was reached and, if not, list the IDs that failed. One failure must not stop the rest, and a repeated ID gets one invitation. Single invitations and existing implementations stay as they are.

Both forms of SendInviteGameMessage take a single receiverId and one callback. That suits a button beside one friend's name, but a "pick several and invite" screen has to build everything else itself: decide when to start the next send, gather the answers and work out when the last one is in. The interface promises that each operation reports through one callback, and for an invitation to a group there is no operation to make that promise.

The naive caller loops over the IDs and calls SendInviteGameMessage for each. With "a", "b" and "c", where "b" is refused, that gives three separate callbacks: true, false, true. None of them is marked as the last, and unless the caller captures the ID in each closure, nothing in the signature says which friend the false belongs to. After the change, the same three IDs give one callback with false and the string "b". If all three succeed, it is true with an empty string.

The sends have to run one after another, not all at once. I know that KakaoUnitySDK keeps callbacks in fields, since it passes _callbackCompleteLogin to LocalUser and _callbackCompleteLocalUser to Friends. Its invitation calls probably do something similar, and then a second send started before the first has answered would overwrite the first callback. Waiting for each answer before starting the next avoids that, at the cost of a slower batch, which is acceptable for a handful of invitations.

That puts weight on something the interface only half says today. "One callback" does not state that it is called exactly once, nor that another operation may be started from inside it. If an implementation never answers, the batch hangs; if it answers twice, the batch advances twice. So I spell both rules out in the interface summary and mark both single-receiver methods as sending to one friend only, with a pointer to the group invitation. The invitation methods of KakaoUnitySDK still have to be checked against the rules, particularly for a callback field that is cleared after it is invoked instead of before, because that would wipe the callback of the next send.

The obvious place for the new operation is the interface itself, but a plain new member would stop KakaoUnitySDK from compiling until it gained an implementation, and every later implementation would repeat the same queueing. A default interface body would avoid the break, but it depends on runtime support and can only be called through an ISocialFriends reference. Extension methods on ISocialFriends need neither: the sequence uses only the existing single sends, and it works the same on a variable of the concrete type. The price is that an implementation cannot substitute a native multi-receiver call. If one is ever wanted, that can be revisited.

The two forms differ only in which single send they make, so each public method passes a small delegate that takes the receiver and the callback for that receiver. SendNext owns the order, the collecting of failures and the final report. That keeps the text and image variants from drifting apart, and it is the reason for importing System, since the delegate is an Action.

For the final string I choose the failed IDs joined with commas, not the messages from each failure. A caller can act on IDs: offer a retry, or mark those friends in the list. Passing on every message would produce a long mixed text that no screen can use directly. The individual failure texts are therefore lost in a batch, and the documentation of the string says what it holds. An ID containing a comma would make the list ambiguous; service IDs are probably plain numbers, so I accept that.

A failure does not stop the sequence. One friend who blocks messages says nothing about the next one, and stopping would leave the caller unsure who had been tried. The downside is that a general failure, such as not being logged in, is met once per receiver, and all the IDs come back as failed. That is still an accurate answer, and I prefer it to guessing from a message which failures are general.

The receivers are copied into a queue before the first send. A caller may well pass a live collection, for instance the keys of a friends dictionary, and the sends can span many frames in which that collection is refreshed; enumerating it lazily would then throw halfway through. The copy also drops repeats while keeping the first order, so "a", "a", "b" leads to two sends, to "a" and then "b". An empty set makes no sends and reports true with an empty string straight away, because nobody was missed.

If an implementation answers synchronously, SendNext runs inside the callback of the previous send, and the stack grows with the number of receivers. For a hand-picked group that is harmless, and when the answer arrives later from the platform the stack starts afresh each time. A loop that handles both cases would be harder to follow for little gain, so I leave the recursion. Exceptions are not caught either: the interface says failures arrive through the callback, and hiding a throw would mask a broken implementation.

Tests need only a fake ISocialFriends that records calls and holds each callback until told to answer. They should pin that the second send does not start before the first answers, that a failure in the middle still lets the last one go out, and that the final callback fires exactly once with the failed IDs in order. Repeated IDs, an empty set and a source collection changed during sending deserve a case each, as does the image variant passing templateId, imagePath and message through in the right positions.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using RenriVo.AssistantSystem.J;
 using RenriVo.Controller;
@@ -7,7 +8,9 @@
 
 /// <summary>
 /// Every operation reports through one callback taking a success flag and a string, so failures
-/// arrive there rather than as exceptions.
+/// arrive there rather than as exceptions. An implementation calls that callback exactly once per
+/// operation, and must allow the next operation to be started from inside it:
+/// <see cref="SocialFriendsInviteExtensions"/> sends to several friends that way.
 /// </summary>
 public interface ISocialFriends
 {
@@ -81,6 +84,7 @@
 
     /// <summary>
     /// 친구에게 게임R 초대 보내기(텍스트로 보냄).
+    /// 한 명에게만 보냄. 여러 명은 <see cref="SocialFriendsInviteExtensions"/> 사용.
     /// </summary>
     /// <param name="callbackFunction">완료 혹은 실패 시 호출할 callback 함수.</param>
     /// <param name="receiverId">받는사람 ID.</param>
@@ -89,6 +93,7 @@
 
     /// <summary>
     /// 친구에게 게임R 초대 보내기(텍스트와 이미지로 보냄).
+    /// 한 명에게만 보냄. 여러 명은 <see cref="SocialFriendsInviteExtensions"/> 사용.
     /// </summary>
     /// <param name="callbackFunction">완료 혹은 실패 시 호출할 callback 함수.</param>
     /// <param name="templateId">. 템플릿 식별자.</param>
@@ -97,3 +102,72 @@
     /// <param name="message">메세지.</param>
     void SendInviteGameMessage(JWWW.DelegateCallbackDic<bool, string> callbackFunction, string templateId, string receiverId, string imagePath, string message);
 }
+
+/// <summary>
+/// 여러 친구에게 초대 보내기. 한 명씩 차례로 보내고, 실패한 친구가 있어도 끝까지 보낸 뒤
+/// callback 함수를 한 번만 호출함. 중복된 ID에는 한 번만 보냄.
+/// callback 값 : 모두 성공하면 true와 빈 문자열, 아니면 false와 실패한 ID 목록(쉼표로 구분).
+/// </summary>
+public static class SocialFriendsInviteExtensions
+{
+    /// <summary>
+    /// 여러 친구에게 초대 보내기(텍스트로 보냄).
+    /// </summary>
+    /// <param name="callbackFunction">모두 보낸 후 호출할 callback 함수.</param>
+    /// <param name="receiverIds">받는사람 ID 목록.</param>
+    /// <param name="message">메세지.</param>
+    public static void SendInviteGameMessages(this ISocialFriends socialFriends, JWWW.DelegateCallbackDic<bool, string> callbackFunction, IEnumerable<string> receiverIds, string message)
+    {
+        SendNext(CollectReceivers(receiverIds), new List<string>(), callbackFunction,
+            (receiverId, onSent) => socialFriends.SendInviteGameMessage(onSent, receiverId, message));
+    }
+
+    /// <summary>
+    /// 여러 친구에게 초대 보내기(텍스트와 이미지로 보냄).
+    /// </summary>
+    /// <param name="callbackFunction">모두 보낸 후 호출할 callback 함수.</param>
+    /// <param name="templateId">템플릿 식별자.</param>
+    /// <param name="receiverIds">받는사람 ID 목록.</param>
+    /// <param name="imagePath">이미지 경로.</param>
+    /// <param name="message">메세지.</param>
+    public static void SendInviteGameMessages(this ISocialFriends socialFriends, JWWW.DelegateCallbackDic<bool, string> callbackFunction, string templateId, IEnumerable<string> receiverIds, string imagePath, string message)
+    {
+        SendNext(CollectReceivers(receiverIds), new List<string>(), callbackFunction,
+            (receiverId, onSent) => socialFriends.SendInviteGameMessage(onSent, templateId, receiverId, imagePath, message));
+    }
+
+    // 보내는 도중 원본 목록이 바뀔 수 있으므로 복사해 둠.
+    private static Queue<string> CollectReceivers(IEnumerable<string> receiverIds)
+    {
+        Queue<string> waiting = new Queue<string>();
+        HashSet<string> added = new HashSet<string>();
+        foreach (string receiverId in receiverIds)
+        {
+            if (added.Add(receiverId))
+            {
+                waiting.Enqueue(receiverId);
+            }
+        }
+        return waiting;
+    }
+
+    // 앞의 초대가 응답한 뒤에만 다음 초대를 보냄.
+    private static void SendNext(Queue<string> waiting, List<string> failed, JWWW.DelegateCallbackDic<bool, string> callbackFunction, Action<string, JWWW.DelegateCallbackDic<bool, string>> send)
+    {
+        if (waiting.Count == 0)
+        {
+            callbackFunction(failed.Count == 0, string.Join(",", failed));
+            return;
+        }
+
+        string receiverId = waiting.Dequeue();
+        send(receiverId, (isSuccess, result) =>
+        {
+            if (!isSuccess)
+            {
+                failed.Add(receiverId);
+            }
+            SendNext(waiting, failed, callbackFunction, send);
+        });
+    }
+}
